When the set description is shown for a particular level, it only tells the player what the set gives at that level. Someone deciding whether to raise their equipment cannot see what a higher level would bring. We want a screen to be able to ask for a higher level as well, and have that level's effect shown alongside the current one. It should appear in its own label where the layout has one, and under the description otherwise. Show nothing extra when the level is not higher or the text would be identical. Screens that do not ask must look as they do today.

SetData has two ways to fill the description. With showBuff it writes GetSetEffectDescString for one level into Desc, and without it writes the set's default description. Only one level ever reaches the label, so a screen that knows both the current level and the one the player is aiming for has no way to present them together.

A screen could call SetData twice, but the second call simply overwrites Desc.text. It could also build the second string itself, but then it would have to know the set row, the helper and the label, which is the knowledge this component exists to hold. The comparison belongs here, beside the code that already turns a level into text.

I extend SetData with one more optional parameter, nextLevel, at the end of the list and defaulting to 0. Existing calls pass at most the five current arguments by position, so they keep compiling and keep their meaning. UISetDescBundle, for instance, passes a set ID, true and an equip level. It will get a nextLevel of 0 and so no preview until someone decides that it should have one.

A separate preview method is the obvious alternative. It would have to repeat the ID check, the name and icon step and the requirement step around a single different line, and the two would drift apart. The optional parameter fits the way showBuff, level, showRequire and equipCount are already expressed, even if the signature grows a little longer.

The preview only makes sense when the description depends on a level. The default description takes no level at all, so with showBuff false I ignore nextLevel, just as level is ignored there today. I state this in the summary above SetData, because a caller who passes a nextLevel and forgets showBuff would otherwise wonder why nothing appears.

Take showBuff true and level 3. At present Desc.text becomes whatever GetSetEffectDescString(setTable, 3) returns, and that is all. With nextLevel 4, Desc still gets the level 3 text, and the level 4 text is fetched from the same helper and shown as the preview. With nextLevel left at 0, the comparison 0 <= 3 holds, the preview string is empty and Desc carries exactly the level 3 text as before.

The condition is nextLevel <= level, so asking for level 3 while at level 3 also shows nothing. There is one further case: two different levels can probably produce the same wording if the set's values move in steps. Repeating an identical line would look like a mistake, so the two strings are compared and the preview is dropped when they match. For levels 3 and 4 with equal text, the result is the plain level 3 description.

Where the preview goes needs some care, because this is a MonoBehaviour wired up in prefabs. I add a public UILabel field, NextDesc, but no existing prefab can have it assigned. Requiring it would make the feature depend on layout work everywhere, and writing to it blindly would fail on those prefabs. So the label is optional: when it is assigned the preview goes there, and when it is not the preview is added to Desc after a line break.

When the label is present and there is no preview, I clear its text and also switch its game object off. That way an arrow or background placed under the label disappears with it, and a designer does not have to deal with a decoration pointing at nothing. When a preview exists the object is switched on again, so a label left inactive in the prefab works too.

Stale state is the main risk. The same component is filled repeatedly: UIItemInfo uses one SetDesc for both SetData and SetDataByItemTableId. If a preview has been shown and the next item goes through the item path, the old text would remain in the separate label. The placeholder state in ResetUI and the item path therefore both clear the preview, and the default description branch does the same. The fallback into Desc needs no special cleanup, since each of these paths assigns Desc.text afresh before the preview step, so lines cannot pile up.

That ordering matters and is worth keeping in view: the fallback reads Desc.text and appends to it, so SetNextDescUI has to run after the main description is written. I keep the level handling in SetDescUI, which writes Desc first and then passes the preview string on. The item path likewise makes the call after its own Desc assignment. I do not offer a preview on the item path, because its text comes from a boost value computed from the item's own BOOST_ITEM_SET_LEVEL, and no level is supplied by the caller there.

I do not clamp nextLevel to a maximum. Nothing in the lines I am working with states a highest level, and guessing one here would be worse than leaving the choice to the screen, which probably already knows when an item is fully raised. How GetSetEffectDescString behaves for a level beyond the table still has to be checked before a screen passes the current level plus one without looking.

A test should pin down four results for a set whose text differs between levels 3 and 4: no nextLevel gives only the level 3 text, nextLevel 4 with NextDesc assigned leaves Desc alone and activates the second label, nextLevel 4 without it gives both texts separated by a line break, and nextLevel 3 gives no preview. It should also show a preview and then call SetDataByItemTableId on the same component, checking that the second label ends up empty and inactive. Finally, showBuff false with nextLevel 4 should give only the default description.

@@ -1,7 +1,8 @@
 /*
  * Fills the icon, name, description and requirement labels for one equipment set. Rows come either
  * from a set table ID or from an item table ID through the item's boost set name. A non-positive
- * ID, or an item with no boost set, shows the placeholder reset state instead.
+ * ID, or an item with no boost set, shows the placeholder reset state instead. A description built
+ * for a level can also carry a preview of the set effect at a higher level.
  */
 using UnityEngine;
 using SytaVia;
@@ -19,6 +20,12 @@
     public UILabel Require;
 
     /// <summary>
+    /// Optional label for the higher level preview. When it is not assigned, the preview is added
+    /// to Desc on a new line.
+    /// </summary>
+    public UILabel NextDesc;
+
+    /// <summary>
     /// Placeholder state: no icon, the "no set" name text, and empty description and requirement.
     /// </summary>
     void ResetUI()
@@ -26,6 +33,7 @@
         Icon.mainTexture = null;
         Name.text = M2Util.OutputString(M2StrID.COMMON_TEXT_SET_NONE, StringType.UI);
         Desc.text = string.Empty;
+        SetNextDescUI(string.Empty);
         Require.text = string.Empty;
     }
 
@@ -35,6 +43,58 @@
 
         var name = M2Util.OutputString(stringName, StringType.ITEM);
         Name.text = M2Util.OutputStringFormat(M2StrID.COMMON_TEXT_SET_NAME, name);
+    }
+
+    /// <summary>
+    /// Fills the description and, for a level based one, the preview of nextLevel. The default
+    /// description does not depend on a level, so it never has a preview.
+    /// </summary>
+    void SetDescUI(Item_Set_Data data, bool showBuff, int level, int nextLevel)
+    {
+        if (showBuff)
+        {
+            string desc = GItemHelper.GetSetEffectDescString(data, level);
+            Desc.text = desc;
+            SetNextDescUI(GetNextDescString(data, desc, level, nextLevel));
+        }
+        else
+        {
+            Desc.text = GItemHelper.GetSetEffectDefalutDescString(data);
+            SetNextDescUI(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Empty when nextLevel is not above level, or when both levels read the same.
+    /// </summary>
+    string GetNextDescString(Item_Set_Data data, string desc, int level, int nextLevel)
+    {
+        if (nextLevel <= level)
+        {
+            return string.Empty;
+        }
+
+        string nextDesc = GItemHelper.GetSetEffectDescString(data, nextLevel);
+        return nextDesc == desc ? string.Empty : nextDesc;
+    }
+
+    /// <summary>
+    /// Call this after Desc is filled, because without a NextDesc label the preview is appended to
+    /// it. An empty nextDesc hides the label together with anything placed under it.
+    /// </summary>
+    void SetNextDescUI(string nextDesc)
+    {
+        bool hasNext = !string.IsNullOrEmpty(nextDesc);
+
+        if (NextDesc != null)
+        {
+            NextDesc.text = nextDesc;
+            NextDesc.gameObject.SetActive(hasNext);
+        }
+        else if (hasNext)
+        {
+            Desc.text = Desc.text + "\n" + nextDesc;
+        }
     }
 
     /// <summary>
@@ -62,9 +122,11 @@
 
     /// <summary>
     /// With showBuff the description is built for the given level; otherwise the set's default
-    /// description is shown and level is ignored.
+    /// description is shown and level is ignored. A nextLevel above level adds a preview of the
+    /// effect at that level. For example, level 3 with nextLevel 4 shows both, while nextLevel 0
+    /// shows level 3 only. Without showBuff nextLevel is ignored too.
     /// </summary>
-    public void SetData(int setTableId, bool showBuff = false, int level = 1, bool showRequire = true, int equipCount = 0)
+    public void SetData(int setTableId, bool showBuff = false, int level = 1, bool showRequire = true, int equipCount = 0, int nextLevel = 0)
     {
         if (setTableId <= 0)
         {
@@ -75,14 +137,7 @@
             var setTable = M2TableDB.Item_Set.GetDataByID(setTableId);
             SetNameUI(setTable.ICON, setTable.STRING);
 
-            if (showBuff)
-            {
-                Desc.text = GItemHelper.GetSetEffectDescString(setTable, level);
-            }
-            else
-            {
-                Desc.text = GItemHelper.GetSetEffectDefalutDescString(setTable);
-            }
+            SetDescUI(setTable, showBuff, level, nextLevel);
 
             SetRequireUI(setTable, showRequire, equipCount);
         }
@@ -117,6 +172,8 @@
 
             float value = GSkillHelper.GetSetItemSkillIncreaseValue(setTable, itemTable.BOOST_ITEM_SET_LEVEL);
             Desc.text = M2Util.OutputStringFormat(M2StrID.SET_ITEM_DESC_BY_BOOST_ITEM_SET, value);
+            // No preview on this path; clear one left over from an earlier SetData.
+            SetNextDescUI(string.Empty);
         }
     }
 }
